The ladder filter can only be heard at its full four-stage slope, roughly 24 dB per octave. The gentler responses of the earlier stages are already calculated for every sample, but there is no way to listen to them, so softer 6, 12 or 18 dB sounds are out of reach.

Please add an integer `Poles` property, 1 to 4, that picks the slope. Out-of-range values should go to the nearest valid one. The default must be 4 and sound exactly as it does now. Resonance should keep working from the full ladder, and changing the slope during playback should not cause a jump in the output.

The end of `Tick` computes the last ladder stage as `yd` and then sets `outputValue` to `(float)yd`, with no choice involved. The other three stages have been worked out by that point, as `stageInput`, `yb` and `yc`, since the next sample reuses each stage's output from the cache. The slopes people want are therefore already being computed, and what is missing is only a way to choose which stage is heard.

I want an integer setting from 1 to 4 that selects the stage, defaulting to 4. Each stage adds about 6 dB per octave, so the count maps directly onto the slope. Suppose one sample leaves the four stages at 0.50, 0.42, 0.36 and 0.30. Today `outputValue` is 0.30 whatever the caller does. With the new lines it is still 0.30 at 4, but becomes 0.36 at 3, 0.42 at 2 and 0.50 at 1.

The alternative is to run fewer stages when a gentler slope is asked for. I reject that because the resonance loop is built around the full ladder: taking feedback from an earlier stage would change the phase around the loop, and with it where and whether the filter resonates. Selecting only what is heard leaves the ladder itself alone. All four stages keep running at every setting, so their stored values are always current and there is no stale stage to wake up when the setting changes. The cost is that a one-pole setting saves no work, which seems fair for so few operations.

The less obvious part is the highpass behind the ladder. Its formula is y = x - x1 + 0.9995 * y1, where x1 is `lowPassX1`, the previous `outputValue`. That only makes sense if x and x1 come from the same stage. If the selection moves between two samples, x belongs to the new stage while x1 still belongs to the old one, and the difference between the two stages goes straight to the output as a step.

Take last outputs of 0.50 for stage one and 0.30 for stage four, a `lowPassY1` of 0.20, and a next stage-one value of 0.51. Switching from 4 to 1 with a stale `lowPassX1` gives 0.51 - 0.30 + 0.1999, about 0.41, a jump of more than double. If `lowPassX1` is first set to stage one's last output, the result is 0.51 - 0.50 + 0.1999, about 0.21, which carries on smoothly from 0.20. Any remaining offset then fades through the 0.9995 term.

The cached outputs `ya1`, `yb1`, `yc1` and `yd1` hold exactly those last values between calls, so the setter can do this realignment itself and `Tick` needs no test for a changed setting. Both places need the same stage choice, so I put it in one small private helper, `SelectStage`. Assigning the value already in force is harmless, because the selected stage's cached output, cast to float, is what `lowPassX1` already holds. After a reset the cached outputs should all be zero, and the realignment then writes zero again. The setter does touch filter state, so it should be called from the thread that runs `Tick`; whether any host would do otherwise still has to be checked.

For out-of-range values I clamp, as `Cutoff` already does with its upper limit: 0 becomes 1 and 9 becomes 4. `MultiModeFilter` sets `Resonance` and `Cutoff`, calls `Reset` and `Tick`, and knows nothing of the new property, so it stays on 4 and gets the same `(float)yd` as before. The slope is a setting and not signal state, so resetting the filter leaves it in place, and the property's comment should say so.

A test should pin down that an untouched filter and one set explicitly to 4 give identical samples, including when 4 is assigned again partway through. It should check the clamping at both ends, and that a steady tone well above the cutoff comes out louder with each pole removed. Finally, it should switch the setting in the middle of a signal and confirm that the next sample moves only by the new stage's own change plus the small highpass decay.

@@ -14,6 +14,7 @@
     {
         private float m_freq;
         private float m_res;
+        private int m_poles = 4;
 
         /// <summary>
         /// Cutoff is a normalized frequency in cycles per sample, clamped at 0.5 (Nyquist) with no
@@ -21,6 +22,24 @@
         /// </summary>
         public float Cutoff { get { return m_freq; } set { m_freq = Math.Min(0.5f, value); } }
         public float Resonance { get { return m_res; } set { m_res = value; } }
+
+        /// <summary>
+        /// Number of ladder stages heard at the output, clamped to 1..4. Each stage adds about
+        /// 6 dB per octave, so 4 (the default) gives the full 24 dB slope. All four stages always
+        /// run and the feedback always comes from the last one. Reset leaves this setting alone.
+        /// </summary>
+        public int Poles
+        {
+            get { return m_poles; }
+            set
+            {
+                m_poles = Math.Max(1, Math.Min(4, value));
+                // The highpass compares each sample with the one before it. Give it the previous
+                // output of the newly selected stage, or the difference between the old and the
+                // new stage would come through as a click.
+                lowPassX1 = (float)SelectStage(ya1, yb1, yc1, yd1);
+            }
+        }
 
         float lowPassX1;
         float lowPassY1;
@@ -61,6 +80,22 @@
             lowPassX1 = 0;
         }
 
+        // Picks the value that belongs to the stage selected by Poles.
+        private double SelectStage(double a, double b, double c, double d)
+        {
+            switch (m_poles)
+            {
+                case 1:
+                    return a;
+                case 2:
+                    return b;
+                case 3:
+                    return c;
+                default:
+                    return d;
+            }
+        }
+
         public float Tick (float input)
         {
             double x = input;
@@ -82,7 +117,8 @@
             // cached.
             double yd = yd1 + v * g * (stageInput3 - Math.Tanh(yd1 / v));
 
-            float outputValue = (float)yd;
+            // stageInput is the output of the first stage, before its tanh.
+            float outputValue = (float)SelectStage(stageInput, yb, yc, yd);
 
             // Caches each stage's output and its tanh so the next sample reuses them instead of
             // recomputing.
@@ -102,6 +138,8 @@
             // First-order highpass y = x - x1 + 0.9995 * y1; a pole this close to 1 removes only
             // DC and very low frequencies.
             lowPassY1 = filteredValue;
+            // Always the previous output of the stage selected by Poles; the setter of Poles
+            // keeps it so when the stage changes.
             lowPassX1 = outputValue;
             return filteredValue;
         }
